The environment helper always builds its environment in English, and callers cannot ask for another language. Let them choose one, with English kept when none or a blank one is given. Choosing a language should mark the helper as not initialized, so an environment in the old language isn't taken for current.

The language lives in the private field mLanguage, which starts as "en". The comment beneath it says that these defaults feed InitEnvironment and that nothing in this class changes them. A host whose users work in German therefore has no way to say so through this helper. The remark above the field talks about a connection and explains nothing about the language, so I replace it with one that does.

I want a public Language property over the existing field, not another constructor parameter. ConnectionString is already a property that can be set after construction, and a property leaves every existing construction call as it is. The setter should follow the ConnectionString setter: reset IsInitialized, store the value and leave the old Environment alone. An environment built earlier was created with the earlier language, so a true IsInitialized would mislead a caller who has just picked a new one. Terminating inside the setter would go further than ConnectionString does and could pull an environment away from code that still uses it.

The edge case is a missing value, for example an empty configuration entry. I map null, empty and whitespace to the default, so the field never holds a blank language. Other values go through untouched, because which codes are accepted is probably decided where the environment is created, and I don't want to guess a list here. Assigning the same language again also resets IsInitialized, just as assigning the same connection string does. The comment on the neighbouring defaults needs a small rewording, since its claim that nothing changes them must no longer seem to cover the language.

Today mLanguage is "en" whatever the caller wants. With the property, assigning "de" makes Language return "de" and IsInitialized return false until a later Initialize succeeds; assigning "  " makes Language return "en". A helper whose language is never set still holds "en". A test should pin down those three results, and also that Environment is the same object before and after the assignment.

@@ -27,10 +27,11 @@
         private string mConnectionString;
         private CYVIVEXConnectionDataProvider mDataProvider;
 
-        // We are connection as default
-        private string mLanguage = "en";
-        /// <summary>
-        /// These defaults feed InitEnvironment and nothing in this class changes them; the three
+        private const string DefaultLanguage = "en";
+        // Set through Language and handed to the environment when it is created.
+        private string mLanguage = DefaultLanguage;
+        /// <summary>
+        /// These further defaults feed InitEnvironment and nothing in this class changes them; the three
         /// names below are read from the process environment when the helper is constructed.
         /// </summary>
         private bool mInitCustomizing = true;
@@ -75,6 +76,20 @@
                 // terminated here.
                 IsInitialized = false;
                 mConnectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// Language the environment is created with; null or blank selects the default.
+        /// </summary>
+        public string Language
+        {
+            get { return mLanguage; }
+            set
+            {
+                // Same as for ConnectionString: the old Environment keeps its language until reload.
+                IsInitialized = false;
+                mLanguage = string.IsNullOrWhiteSpace(value) ? DefaultLanguage : value;
             }
         }
 
